The updater tests only cover changing a row that already exists, and they check the result with a single count of visible refrigerants. That count would not notice if saving also damaged the row's other columns or its neighbours. Nothing covers saving when the query matches no row, although the updater is meant to supply a new one then. Please cover that second case, including the id the caller gets back, and make the existing update test check the whole table's contents as well as the count, so that a bad write cannot slip through.

The updater test opens a query for ID 2, takes a row from CheckGetOrAddNewRow, sets IsVisibleVap and calls Update with the id by reference. Its one assertion counts the rows where IsVisibleVap is 1 and expects 3L. That proves that the flag reached the database. It says nothing about Ashrae, and nothing about which three rows were counted.

The name CheckGetOrAddNewRow promises two behaviours, getting a row and adding one, and the test only reaches the first, because ID 2 is in the seed data. The adding half is where a caller probably creates new records, so a break there would matter at least as much as a break in the update. The id passed by ref is also never looked at after the call, so the value handed back to the caller is unpinned.

The weakness of the count is easy to show. Suppose the updater wrote the flag on ID 2 but also replaced its Ashrae value R404A with R744. Under the present lines the count is still 3 and the test passes. With the whole table read back, the second entry becomes "2 R744 1" where "2 R404A 1" is expected, and the test fails on exactly the row that is wrong. With a correct updater, the three entries are "1 R134a 1", "2 R404A 1" and "3 R744 1".

For the adding case I use ID 4, which the seed insert does not contain, so the query opens on nothing. The new row gets ID 4, Ashrae R290 and a visible flag, and the table must then read as the three seeded entries, with ID 2 still at 0, followed by "4 R290 1". If the updater reused an existing row or dropped the new one, the list would differ. Because the tests now rest on ID 4 being free, the comment above the seed rows has to say so, next to the remark about ID 2.

I set the ID column explicitly and do not leave it to SQLite. The table would assign a key by itself, but then the test would also depend on how the updater fetches a generated key, which I would have to check first. With the key given, the returned id should be 4 whether Update leaves the argument alone or reads back the last inserted key. I do not assert the returned id in the update case, because there those two readings could differ and the present test makes no claim about it. One assumption remains to be confirmed when the tests run: that the row can be filled in after CheckGetOrAddNewRow hands it out, key included.

Both tests need the same sequence of creating an updater, opening on an ID, filling the row and updating. Copying that block would bury the only part that differs, namely the values written. I therefore move it into a private helper that takes the id and an action on the row, and returns the id after Update. The existing test then shrinks to a single call that sets the flag on ID 2, with the same query, the same parameter and the same table name as now, and the using block still disposes the updater before anything is read back.

For reading the table I let SQLite join the three columns into one text per row, ordered by ID. The alternative is to compare DataRow cells one at a time, which takes many more assertions and mixes in the question of which .NET type each column comes back as. Plain strings keep a failure message readable too. Turning the rows into an array wants Cast and Select, so System.Linq joins the imports. One consequence is that a NULL in any column makes the joined text NULL, and the cast to string then throws. That still fails the test, which is right, as no row here should hold a NULL.

The count assertion stays where it is. It also pins that COUNT(*) arrives as a long, which the string comparison does not cover, so replacing it would lose a check. The new comparison simply follows it.

There is a limit that I accept. If an updater set IsVisibleVap on every row, the update test would not notice, because IDs 1 and 3 are already visible in the seed data. Changing the seed to expose that would disturb the expectations that rest on ID 2 being the only hidden row, so I leave the seed values alone. No runtime code is involved, and each test still starts from the three seeded rows, so the added row with ID 4 cannot leak into another test.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Caldedex.Vap.Runtime.DAL.SQLite;
 using Xunit;
 using Zeta.EnterpriseLibrary.Data;
@@ -26,7 +27,8 @@
         {
             _querier = new AdoNetSQLiteQuerier(new SmartConnectionString("Data Source=" + _file));
             _querier.ExecuteNonQuery("CREATE TABLE Refrigerants (ID INTEGER PRIMARY KEY, Ashrae TEXT, IsVisibleVap BIT)");
-            // Only ID 2 starts with IsVisibleVap 0; the later tests count on this.
+            // Only ID 2 starts with IsVisibleVap 0, and no row has ID 4; the later tests count on
+            // both.
             _querier.ExecuteNonQuery("INSERT INTO Refrigerants (ID, Ashrae, IsVisibleVap) VALUES (1, 'R134a', 1), (2, 'R404A', 0), (3, 'R744', 1)");
         }
 
@@ -37,6 +39,26 @@
             // fail.
             SQLiteConnection.ClearAllPools();
             File.Delete(_file);
+        }
+
+        // Every row as "ID Ashrae IsVisibleVap", in ID order.
+        private string[] AllRows()
+        {
+            DataTable table = _querier.ExecuteTable("SELECT ID || ' ' || Ashrae || ' ' || IsVisibleVap FROM Refrigerants ORDER BY ID");
+            return table.Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+        }
+
+        // Opens an updater on the given ID, lets the caller fill the row and saves it. Returns the
+        // ID as the updater leaves it.
+        private int SaveRow(int id, Action<DataRow> write)
+        {
+            using (var updater = _querier.CreateUpdater())
+            {
+                updater.Open("SELECT * FROM Refrigerants WHERE ID = @ID", _querier.CreateParameterCollection(_querier.CreateParameter("@ID", id)));
+                write(updater.CheckGetOrAddNewRow());
+                updater.Update(ref id, "Refrigerants");
+            }
+            return id;
         }
 
         [Fact]
@@ -55,17 +77,27 @@
         public void Updater_WritesRowThatReadsBack()
         {
             // ID 2 is the one hidden row; setting it visible makes the count rise from 2 to 3.
-            int id = 2;
-            using (var updater = _querier.CreateUpdater())
-            {
-                updater.Open("SELECT * FROM Refrigerants WHERE ID = @ID", _querier.CreateParameterCollection(_querier.CreateParameter("@ID", id)));
-                DataRow row = updater.CheckGetOrAddNewRow();
-                row["IsVisibleVap"] = DBHelper.WriteField(true);
-                updater.Update(ref id, "Refrigerants");
-            }
+            SaveRow(2, row => row["IsVisibleVap"] = DBHelper.WriteField(true));
 
             // SQLite's COUNT(*) comes back as a long, so the expected value is 3L.
             Assert.Equal(3L, _querier.ExecuteValue("SELECT COUNT(*) FROM Refrigerants WHERE IsVisibleVap = 1"));
+            // ID 2 keeps its Ashrae, and the rows beside it stay as they were inserted.
+            Assert.Equal(new[] { "1 R134a 1", "2 R404A 1", "3 R744 1" }, AllRows());
+        }
+
+        [Fact]
+        public void Updater_AddsRowWhenQueryMatchesNone()
+        {
+            // No row has ID 4, so the updater has to supply a new one.
+            int id = SaveRow(4, row =>
+            {
+                row["ID"] = 4;
+                row["Ashrae"] = "R290";
+                row["IsVisibleVap"] = DBHelper.WriteField(true);
+            });
+
+            Assert.Equal(4, id);
+            Assert.Equal(new[] { "1 R134a 1", "2 R404A 0", "3 R744 1", "4 R290 1" }, AllRows());
         }
 
         [Fact]
